The per-thread "in build" flag is raised when the base document build runs on the application dispatcher, but nothing ever lowers it. The dispatcher thread is probably reused for other work, so after the first report build that thread keeps reporting that it is inside a build. Every later data request on it then takes the build-only path in the data supplier. The same happens when a build throws. The flag should hold only while the build runs, and it should go back to its earlier value afterwards, even if the build fails or is nested.

`DispatchToBuildThread` hands a lambda to the application dispatcher's `Invoke`. The lambda sets the `[ThreadStatic]` field `inBuildThreadContext` to true and then calls `base.Build()`. The comment on the field states the weakness outright: the flag is true only on threads that ran the lambda, and nothing resets it. `ThreadStatic` keeps the value from leaking to other threads. It does nothing to stop the value outliving the build on the thread that set it.

Callers rely on the flag being accurate. The data supplier checks `LightSwitchDocumentBuilderBase.InBuildThreadContext` to decide whether to fill data. The dispatcher behind `ServerApplicationProvider.Current.Details` is almost certainly a long-lived thread that serves all kinds of work items, not only report builds. Once one build has run there, every later check on that thread reads true, including checks made well outside any build. The data supplier's decision is then wrong for the rest of the thread's life, and nothing in the type ever corrects it.

A second path leaves the flag raised as well. If `base.Build()` throws, the lambda exits before any cleanup could run. So even a maintainer who added a plain `inBuildThreadContext = false` after the call would still leave it stuck after a failed build. The reset belongs in a `finally`.

The reset should not simply write false. Builds may nest on the same thread, for example when a build on the dispatcher triggers another build that also goes through `DispatchToBuildThread`. `Invoke` on the owning thread then probably runs inline. Writing false at the end of the inner build would clear the flag while the outer build is still running. The correct behaviour is to remember the value the thread had before, raise the flag, and put the remembered value back in `finally`. That handles the single case, the nested case and the exception case with one rule.

I am moving this into a small private static helper that takes an `Action`. `DispatchToBuildThread` passes `() => base.Build()` through it inside the dispatched lambda. The helper keeps the save/raise/restore sequence in one named place next to the field it guards. It also keeps the dispatcher call readable. Calling `base.Build()` from a nested lambda is legal C#, so the base call stays exactly as it is. The only state the helper touches is the thread-static field, so it does not need an instance. `InBuildThreadContext`, `DispatchToBuildThread`, `SetUpHttpContext` and `CreateDomainService` keep their names and signatures, so the derived builder's calls compile unchanged.

I considered moving the flag handling out of the lambda and around the `Invoke` call. That would set the flag on the calling thread rather than the dispatcher thread. The whole point is to mark the thread where `base.Build()` runs, so the scope must stay inside the dispatched work. I also considered clearing the flag at the start of each dispatch. That fixes nothing for code that runs on the thread between builds.

Here is a worked example. A dispatcher thread starts with the flag false. Under the present lines, a successful build sets it to true, and it stays true afterwards. A later data request on that thread, unrelated to any report, sees `InBuildThreadContext` as true. If the build threw instead, the flag is likewise left true. Under the new lines the flag is true only while `base.Build()` runs and reads false again as soon as the build returns or throws. In a nested run the outer build saves false and the inner one saves true. When the inner build ends the flag goes back to true, so the outer build still sees itself in context. When the outer build ends the flag goes back to false.

One assumption has to be checked: `base.Build()` must do its data-dependent work synchronously, before it returns. The header comment describes the data supplier reading the flag during the build, which suggests it does. If part of the build were deferred to a later dispatcher item, that part would now see false. The comments on the header and the field are updated, and a comment is added to the property, to say the flag covers only the duration of the base build and is restored afterwards, because the current field comment says the opposite.

A test should run a build on one thread and check three things. The flag must read true from inside the build and false after it returns. When the build action throws, the flag must still be false afterwards. For a nested pair of runs, the flag must stay true between the end of the inner run and the end of the outer one.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared steps of a LightSwitch document build. These are a per-thread flag marking
- * the build thread, an HTTP context rebuilt around the current user, a domain service created with
+ * the build thread for as long as the base build runs on it, an HTTP context rebuilt around the
+ * current user, a domain service created with
  * a query context, and a dispatch of the base build onto the application's dispatcher. Derived
  * builders call these from Build, and DataSupplier reads the flag to decide whether to fill data.
  */
@@ -21,12 +22,18 @@
     internal abstract class LightSwitchDocumentBuilderBase : DocumentBuilder
     {
         /// <summary>
-        /// ThreadStatic gives each thread its own copy, so the flag is true only on threads that
-        /// ran the dispatched lambda; nothing here resets it.
+        /// ThreadStatic gives each thread its own copy, so the flag is true only on a thread that
+        /// is running the dispatched build. It is raised just before the base build and set back
+        /// to its earlier value once the build returns or throws, so a reused dispatcher thread
+        /// does not keep reporting a build after it has finished.
         /// </summary>
         [ThreadStatic]
         static volatile bool inBuildThreadContext;
 
+        /// <summary>
+        /// True while the base build runs on the current thread, including nested builds;
+        /// false on that thread before the first build starts and after the outermost one ends.
+        /// </summary>
         public static bool InBuildThreadContext
         {
             get { return inBuildThreadContext; }
@@ -54,8 +61,7 @@
         {
             ((IDispatcherObject)ServerApplicationProvider.Current.Details).Dispatcher.Invoke(() =>
             {
-                inBuildThreadContext = true;
-                base.Build();
+                RunInBuildThreadContext(() => base.Build());
             });
         }
 
@@ -65,6 +71,25 @@
                     serviceType,
                     new DomainServiceContext(new NullServiceProvider(), DomainOperationType.Query)
                 );
+        }
+
+        /// <summary>
+        /// Runs the action with the flag raised on the current thread and puts back the value the
+        /// thread had before, even when the action throws, so nested builds keep the flag and a
+        /// finished or failed build does not leave it set.
+        /// </summary>
+        static void RunInBuildThreadContext(Action action)
+        {
+            bool wasInBuildThreadContext = inBuildThreadContext;
+            inBuildThreadContext = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                inBuildThreadContext = wasInBuildThreadContext;
+            }
         }
 
         /// <summary>
